The declaration end date dialog only offers a bare date picker. In practice the end date is almost always a month's last day or today. Reaching those means opening the calendar and counting days, and it is easy to pick the 30th of a 31-day month or forget that February has 29 days in a leap year. The dialog should offer one-click choices next to the picker: today, the end of the month being shown, and the end of the month before it. Pressing "previous month end" again should keep stepping back one month. The OK/Cancel behaviour and the returned date must stay as they are.

The form is small. A label, a DateTimePicker in Short format, and OK/Cancel buttons whose DialogResult values close the dialog. The constructor seeds the picker with the date it receives, and DeclareDate simply reads dateTimePicker1.Value. The caller builds the form from a default date and formats DeclareDate as "yyyyMMdd", so only the calendar day matters to it, never the time.

The weakness is in how the date gets chosen, not in how it is returned. A declaration end date is nearly always a month boundary or the current day. The picker gives no shortcut to either. To move from a default such as the 15th to the end of the month, the user opens the drop-down and clicks the right cell. Going back to the end of the previous month means paging the calendar first. Month lengths differ, so getting the 30th versus the 31st or February's last day wrong is a plausible slip, and nothing in the form warns about it.

I want three small buttons in a row under the picker: "今天", "本月末" and "上月末". Each sets dateTimePicker1.Value and nothing else, so DeclareDate and the OK/Cancel handling stay untouched. The picker stays the single source of truth. That is what the existing comment on DeclareDate relies on, and keeping it means no extra state has to be synchronised.

I considered a ComboBox of preset dates, or a setting that changes what the constructor seeds. The form's whole job is the picker, though, and the user must still be able to pick any day. A preset list would be a second input competing with it. Changing the seed would alter what the caller gets when nobody touches anything, and the task rules that out. Buttons that only move the picker leave the default path exactly as it is today.

"本月末" and "上月末" work relative to the month currently shown in the picker, not today's month. That choice makes "上月末" repeatable. Pressing it on 2024-03-31 gives 2024-02-29, and pressing it again gives 2024-01-31. This works because the handler takes the first day of the shown month and subtracts one day, which lands on the last day of the previous month whatever its length. "本月末" uses DateTime.DaysInMonth on the shown year and month, so leap years are handled by the framework rather than by a table of my own.

Take a concrete case. The caller passes 2024-03-15 10:30 and the user presses OK straight away. Today, and afterwards too, DeclareDate is 2024-03-15 10:30, which formats as "20240315". With the new buttons, pressing "本月末" gives 2024-03-31 00:00 and "20240331". Pressing "上月末" from the original default gives 2024-02-29 00:00 and "20240229". Pressing it twice gives "20240131".

The quick buttons produce midnight values, while an untouched picker still carries defDate's time part, as the constructor comment says. The caller only formats the day, so the difference is harmless. I mention it in the comment on DeclareDate so nobody later assumes the time part is always preserved.

One real edge case is the lower bound of the picker. Stepping back from January of the earliest allowed year would compute a date below dateTimePicker1.MinDate, and assigning that would throw. The "上月末" handler compares against MinDate and does nothing in that case. "本月末" and "今天" cannot leave the range with the default bounds, because the end of a valid month is still within MaxDate's year and today is obviously in range.

The layout has to make room for the new row. The buttons sit at y = 50, aligned under the picker, which spans x = 115 to 265. Three 48-pixel buttons at 115, 166 and 217 end exactly at 265. OK and Cancel move down from y = 60 to y = 90, and ClientSize grows from 100 to 130 in height. Tab order becomes picker 0, quick buttons 1 to 3, OK 4, Cancel 5, so keyboard users reach the shortcuts before confirming. AcceptButton and CancelButton stay assigned as they are, so Enter and Escape behave as before. The new buttons get no DialogResult, so clicking one never closes the form. The three buttons are declared as fields, created in InitializeComponent, wired to Click handlers there and added to Controls with the others. The file header comment also gets a line about the shortcuts.

No public member changes. The constructor signature and DeclareDate stay the same, so the caller's using block and its "yyyyMMdd" formatting compile and behave as now whenever the shortcuts are not used.

A test should pin down the date arithmetic rather than the pixels. Starting from 2024-03-15, "本月末" must yield 2024-03-31. "上月末" must yield 2024-02-29, and pressed again 2024-01-31. From 2023-03-10, "上月末" must give 2023-02-28. "今天" must equal DateTime.Today. A run with no clicks must return defDate unchanged, including its time part. Pressing "上月末" when the picker sits in the MinDate month must leave the value where it is and not throw.

@@ -1,6 +1,7 @@
 /*
  * Asks for the declaration end date, starting from the date it is given; DeclareDate is the date
- * chosen once the dialog returns OK.
+ * chosen once the dialog returns OK. Shortcut buttons jump to today, the end of the shown month,
+ * or the end of the month before it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private DateTimePicker dateTimePicker1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonToday;
+        private Button buttonMonthEnd;
+        private Button buttonLastMonthEnd;
 
         public DeclareDateSelect(DateTime defDate)
         {
@@ -28,8 +32,36 @@
         public DateTime DeclareDate
         {
             // Reads the picker directly, so it returns the date currently shown, whichever button
-            // closed the dialog.
+            // closed the dialog. The shortcut buttons set midnight values; an untouched picker
+            // still carries the time part of defDate.
             get { return dateTimePicker1.Value; }
+        }
+
+        private static DateTime MonthEnd(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private void buttonToday_Click(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = DateTime.Today;
+        }
+
+        private void buttonMonthEnd_Click(object sender, EventArgs e)
+        {
+            DateTime shown = dateTimePicker1.Value;
+            dateTimePicker1.Value = MonthEnd(shown.Year, shown.Month);
+        }
+
+        private void buttonLastMonthEnd_Click(object sender, EventArgs e)
+        {
+            // Relative to the shown month, so pressing it again keeps stepping back one month.
+            DateTime shown = dateTimePicker1.Value;
+            DateTime prev = new DateTime(shown.Year, shown.Month, 1).AddDays(-1);
+            if (prev >= dateTimePicker1.MinDate)
+            {
+                dateTimePicker1.Value = prev;
+            }
         }
 
         private void InitializeComponent()
@@ -38,6 +70,9 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonToday = new System.Windows.Forms.Button();
+            this.buttonMonthEnd = new System.Windows.Forms.Button();
+            this.buttonLastMonthEnd = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -56,23 +91,53 @@
             this.dateTimePicker1.Size = new System.Drawing.Size(150, 21);
             this.dateTimePicker1.TabIndex = 0;
             // 
+            // buttonToday
+            // 
+            this.buttonToday.Location = new System.Drawing.Point(115, 50);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new System.Drawing.Size(48, 23);
+            this.buttonToday.TabIndex = 1;
+            this.buttonToday.Text = "今天";
+            this.buttonToday.UseVisualStyleBackColor = true;
+            this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+            // 
+            // buttonMonthEnd
+            // 
+            this.buttonMonthEnd.Location = new System.Drawing.Point(166, 50);
+            this.buttonMonthEnd.Name = "buttonMonthEnd";
+            this.buttonMonthEnd.Size = new System.Drawing.Size(48, 23);
+            this.buttonMonthEnd.TabIndex = 2;
+            this.buttonMonthEnd.Text = "本月末";
+            this.buttonMonthEnd.UseVisualStyleBackColor = true;
+            this.buttonMonthEnd.Click += new System.EventHandler(this.buttonMonthEnd_Click);
+            // 
+            // buttonLastMonthEnd
+            // 
+            this.buttonLastMonthEnd.Location = new System.Drawing.Point(217, 50);
+            this.buttonLastMonthEnd.Name = "buttonLastMonthEnd";
+            this.buttonLastMonthEnd.Size = new System.Drawing.Size(48, 23);
+            this.buttonLastMonthEnd.TabIndex = 3;
+            this.buttonLastMonthEnd.Text = "上月末";
+            this.buttonLastMonthEnd.UseVisualStyleBackColor = true;
+            this.buttonLastMonthEnd.Click += new System.EventHandler(this.buttonLastMonthEnd_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(109, 60);
+            this.buttonOK.Location = new System.Drawing.Point(109, 90);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "确定";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(190, 60);
+            this.buttonCancel.Location = new System.Drawing.Point(190, 90);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,9 +147,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(290, 100);
+            this.ClientSize = new System.Drawing.Size(290, 130);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonLastMonthEnd);
+            this.Controls.Add(this.buttonMonthEnd);
+            this.Controls.Add(this.buttonToday);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
